The pan limits and the screenshot framing choose which side of the picture to fit only from whether the picture is portrait or landscape, not from how its shape compares with the screen. A nearly square portrait picture on a narrow phone, or a landscape one on a wide screen, can end up partly outside the pan area or cut off in the capture. Both should always keep the whole picture in view.

AdjustCamera sets the pan boundaries by comparing _pictureHeight with _pictureWidth. For a portrait picture it takes 1.8 times the world height as the vertical span and derives the horizontal span from the screen aspect. Otherwise it takes 1.55 times the world width and derives the vertical span. The other side is never checked against the picture. With aspect 0.5 and a portrait picture 3.4 wide and 3.6 high, vertLength is 6.48 and horzLength is 3.24. The limits become ±1.62 across, while the picture spans ±1.7, so the edge columns lie outside the area the camera may pan over. The mirror case goes wrong too. A 4 by 3.6 picture at aspect 2 gets horzLength 6.2 and vertLength 3.1, which is shorter than the picture itself. CapturePicture has the same flaw: it fits the width when _pictureWorldWidth >= _pictureWorldHeight and the height otherwise. On a 0.5 aspect screen, fitting the 3.6 height of the portrait example probably shows only 1.8 units across, so the capture rectangle of ±1.7 runs off the screen.

The cause is the same in both places. Which side must be fitted depends on the picture's aspect relative to the screen's, not on the picture's orientation alone. In AdjustCamera I work out the vertical span each margin would need: _pictureWorldHeight * 1.8 directly, and _pictureWorldWidth * 1.55 divided by the aspect. I keep the larger one and derive the horizontal span from it. The picture then fits both ways with at least its intended margin on the tighter side. In CapturePicture I fit the width when _pictureWorldWidth >= _pictureWorldHeight * Camera.main.aspect and the height otherwise. Multiplying instead of dividing avoids a division by a zero height before anything is loaded. I keep the 1.8 and 1.55 factors and the ZoomWorldCoord flag meaning, which probably fits the given length along the height when true.

The decision now uses world sizes rather than pixel sizes. Both come from the same sprite, so they have the same proportions. Square pictures on ordinary portrait phones behave as before. Take a 6 by 6 picture at aspect 0.5: the height rule gives 10.8, the width rule gives 18.6, so the width branch still yields 9.3 across and 18.6 high, and the doc example stays true. In the capture, 6 >= 3 still fits the width. The one deliberate difference is on screens wider than about 0.86 (1.55 over 1.8). There a square picture now gets the 1.8 height margin instead of a vertical span of only 1.55 times the width over the aspect.

With the new lines, the portrait example at aspect 0.5 gives a height rule of 6.48 and a width rule of 10.54. That yields vertLength 10.54 and horzLength 5.27, so the limits are ±2.635 and cover the picture. The capture check 3.4 >= 1.8 fits the width, which probably shows 6.8 units high. The landscape example at aspect 2 gives vertLength 6.48 and horzLength 12.96. Its capture fits the height, since 4 < 7.2, which probably shows 7.2 units across.

Both doc comments describe the old orientation rule, so I reword them. A test should pin the boundaries for a portrait near-square picture on a narrow aspect and for a landscape picture on a wide aspect, asserting that each limit's magnitude is at least half the picture's world size. It should also check that a square picture at aspect 0.5 keeps ±4.65 and ±9.3.

@@ -345,20 +345,23 @@
     }
 
     /// <summary>
-    /// Sets pan limits to the picture's world size plus a margin, 1.8 times the height for portrait
-    /// pictures or 1.55 times the width otherwise, with the other side following the screen aspect,
-    /// then applies _cameraSize. Example: width 6 at aspect 0.5 gives 9.3 across and 18.6 high, so
-    /// limits of ±4.65 and ±9.3.
+    /// Sets pan limits to the picture's world size plus a margin, 1.8 times the height or 1.55
+    /// times the width, whichever needs the larger span on this screen, with the other side
+    /// following the screen aspect, then applies _cameraSize. Example: a 6 by 6 picture at aspect
+    /// 0.5 gives 9.3 across and 18.6 high, so limits of ±4.65 and ±9.3.
     /// </summary>
     public void AdjustCamera()
     {
         float horzLength;
         float vertLength;
 
-        // Pixel sizes decide the branch; a square picture takes the width branch.
-        if (_pictureHeight > _pictureWidth)
-        {
-            vertLength = _pictureWorldHeight * 1.8f;
+        // Compares the vertical span each margin needs, so the picture fits both ways whatever
+        // its shape relative to the screen.
+        float vertForHeight = _pictureWorldHeight * 1.8f;
+        float vertForWidth = _pictureWorldWidth * 1.55f / Camera.main.aspect;
+        if (vertForHeight > vertForWidth)
+        {
+            vertLength = vertForHeight;
             horzLength = vertLength * Camera.main.aspect;
         }
         else
@@ -552,13 +555,15 @@
     }
 
     /// <summary>
-    /// Centres the camera and zooms so the larger world side fits, passing true when that side is
-    /// the height, then captures the screen area covering the picture's bounds about the origin.
+    /// Centres the camera and zooms so the whole picture fits: the width when the picture is at
+    /// least as wide as the screen relative to its height, else the height, passing true when the
+    /// height is fitted, then captures the screen area covering the picture's bounds about the
+    /// origin.
     /// </summary>
     public Texture2D CapturePicture()
     {
         MoveToCenterCamera();
-        if (_pictureWorldWidth >= _pictureWorldHeight)
+        if (_pictureWorldWidth >= _pictureWorldHeight * Camera.main.aspect)
         {
             _panCamera.ZoomWorldCoord(_pictureWorldWidth, false);
         }
